In the Power Interruption panel, choosing a district refreshes the voter loss shown for the opponents but not for the acting candidate. That candidate's text keeps whatever it showed before, such as the figure for the previous district, until the saved percentage next changes. The player can then weigh the action against a loss that belongs to somewhere else. As soon as a district is chosen, every candidate's loss should be right for that district, with the acting candidate's based on the current saved percentage. Opponents' figures and the text format should stay as they are.

The panel fills the voter loss texts from two separate moments. When a district is chosen, SetDistrictExecuted walks the candidates, updates each avatar and writes a loss only for those who are not PowerInterruption.Staff.ParentCandidate. The acting candidate is skipped on purpose, with a comment saying that the number is left to SavedPercentageChanged. That second method is the only one of the two that ever writes the acting candidate's text.

The split would be sound if the acting candidate's loss depended on the percentage alone, but it does not. ComputeReputationLoss receives the saved percentage, the district and the candidate's identifier, so a new district can give a new loss at the same percentage. Nothing in SetDistrictExecuted accounts for that. The method name suggests that SavedPercentageChanged probably runs only when the value is first bound or actually changes, so a district switch on its own would not trigger it.

There is a second way to miss the update. SavedPercentageChanged returns at once when PowerInterruption.District is null, and the value it was given is dropped. If the percentage arrives before the district, which is likely when the view is first bound, the text is not written then, and it is not written when the district arrives either. The slot keeps whatever text it already had.

Take a saved percentage of 0.25 delivered while there is no district. Today the method returns, and choosing a district afterwards leaves the acting candidate's slot untouched. With the new code, 0.25 is remembered before the null check, and choosing the district writes the result of ComputeReputationLoss for 0.25 and that district. Similarly, moving from one district to another while the percentage stays at 0.25 shows the first district's loss today, and the second district's loss afterwards. An opponent with a reputation of 1,234 shows 617 in both versions, because half the value, truncated, is still the rule.

The slot can also be wrong in kind. If the acting staff member belongs to a different candidate than last time, the slot of the new acting candidate may still hold the half-reputation figure written while that candidate was an opponent. Writing every slot whenever a district is chosen removes that case too, since the choice between the two formulas is made afresh for each candidate.

I want the percentage to be available when the district is chosen, so the view keeps the last value passed to SavedPercentageChanged in a private field. Reading it straight from the view model would be shorter, and such a property probably exists given the name of the callback, but I would have to check its exact name. The callback already hands the value over, so remembering it is enough. The field starts at 0f, which applies only if a district is somehow chosen before any percentage has been delivered. The assignment has to come before the District check, otherwise the early return would go on losing the value.

With the percentage at hand, I could add an else branch to the loop in SetDistrictExecuted, but that would leave two copies of the controller call and of the formatting, which could drift apart again. I prefer one method that decides how many voters a candidate loses and another that writes the number into a slot. Both callbacks then go through the same path. SavedPercentageChanged still touches only the acting candidate and stops at the first match, because opponents' losses do not depend on the percentage.

Order matters a little in SetDistrictExecuted. UpdateBudgetDisplay runs after the loop, and refreshing the slider may lead to a new budget and so to a new percentage. If it does, SavedPercentageChanged writes the acting candidate's text again with the newer value, which is the right outcome. If it does not, the text written in the loop is already correct for the remembered percentage. I therefore leave the sequence alone. The comments that say only opponents' losses are set on district selection become false, so they have to change with the code.

The scene host refers to this view and to candidateDisplays and voterLossTexts by name, with two entries each. I keep those names and the slot indexing, so that setup is unaffected. The new field is private and carries no SerializeField attribute, so there is nothing extra to assign in the scene. The one difference for the rest of the program is that ComputeReputationLoss is now also called when a district is chosen, with a district that the same method already uses.

A test should deliver a percentage with no district, then choose one, and expect the acting candidate's text to match the controller's result. It should then choose a second district with different reputations and no percentage change, and expect the text to follow. A third case should swap the acting candidate and check that each slot uses the right formula. Finally, an opponent with a reputation of 7 should still show 3, and a percentage change should leave that opponent's text alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the Power Interruption panel: the district icon, reputation bars, each candidate's avatar
  * with the voters they would lose, a budget slider, and a go button enabled only with a positive
- * budget. Opponents' losses are set when the district is chosen. The acting candidate's loss is
- * recomputed from the saved percentage whenever it changes. After execution the panel closes, the
+ * budget. Every candidate's loss is set when the district is chosen. The acting candidate's loss is
+ * also recomputed whenever the saved percentage changes. After execution the panel closes, the
  * actions panel reopens, the staff token plays its action and a staff status popup is dispatched.
  */
 using Common;
@@ -28,6 +28,10 @@
 	[SerializeField]
 	Button goButton = null;
 
+	// Last value given to SavedPercentageChanged. The acting candidate's loss depends on both this
+	// and the district, and the district can change while the percentage stays the same.
+	float lastSavedPercentage = 0f;
+
 	public override void Awake() {
 		base.Awake();
 		Assertion.AssertNotNull(districtIcon);
@@ -49,16 +53,11 @@
 		districtIcon.sprite = SpritePool.ResolveSprite("GetSmallDistrictIconSprite", PowerInterruption.District.Identifier);
 		reputationDisplay.UpdateDisplay(PowerInterruption.District);
 		CandidatesManagerViewModel candidatesManager = PowerInterruption.District.ParentDistrictsManager.ParentModelCenter.CandidatesManager;
-		string loseVotersString = LocalizationCenter.GetTranslation("LoseXVoters");
 		for(int icon = 0; icon < candidatesManager.Candidates.Count; icon++) {
 			candidateDisplays[icon].UpdateDisplay(candidatesManager.Candidates[icon]);
-			// The acting candidate's own loss is left to SavedPercentageChanged.
-			if(candidatesManager.Candidates[icon] != PowerInterruption.Staff.ParentCandidate) {
-				ReputationViewModel reputation = PowerInterruption.District.FindReputation(candidatesManager.Candidates[icon].Identifier);
-				// Opponents lose half their reputation, truncated: 1,234 gives 617 and 7 gives 3.
-				int totalLost = (int)(reputation.Value * 0.5f);
-				voterLossTexts[icon].text = string.Format(loseVotersString, TextUtils.AsCommaSeparated(totalLost));
-			}
+			// The acting candidate is included, since a new district changes that loss even when
+			// the saved percentage stays the same.
+			UpdateVoterLossText(icon, candidatesManager.Candidates[icon]);
 		}
 		UpdateBudgetDisplay(PowerInterruption.Staff);
 	}
@@ -66,6 +65,30 @@
 	void UpdateBudgetDisplay(StaffViewModel staff) {
 		budgetHandler.UpdateBudgetSlider(staff);
 		UpdateGoButton();
+	}
+
+	/// <summary>
+	/// Shows in the given slot how many voters the candidate loses in the current district.
+	/// </summary>
+	void UpdateVoterLossText(int slot, CandidateViewModel candidate) {
+		string loseVotersString = LocalizationCenter.GetTranslation("LoseXVoters");
+		int totalLost = ComputeVoterLoss(candidate);
+		voterLossTexts[slot].text = string.Format(loseVotersString, TextUtils.AsCommaSeparated(totalLost));
+	}
+
+	/// <summary>
+	/// Number of voters the candidate loses in the current district. A district must be set.
+	/// </summary>
+	int ComputeVoterLoss(CandidateViewModel candidate) {
+		DistrictViewModel district = PowerInterruption.District;
+		if(candidate == PowerInterruption.Staff.ParentCandidate) {
+			// The controller turns the saved percentage into the number of voters the acting
+			// candidate loses in the district.
+			return PowerInterruptionController.ComputeReputationLoss(lastSavedPercentage, district, candidate.Identifier);
+		}
+		ReputationViewModel reputation = district.FindReputation(candidate.Identifier);
+		// Opponents lose half their reputation, truncated: 1,234 gives 617 and 7 gives 3.
+		return (int)(reputation.Value * 0.5f);
 	}
 
 	void UpdateGoButton() {
@@ -86,6 +109,8 @@
 		UpdateGoButton();
 	}
 	public override void SavedPercentageChanged(float savePercentage) {
+		// Kept even when there is no district yet, so that SetDistrictExecuted can use it later.
+		lastSavedPercentage = savePercentage;
 		// The loss comes from the district's reputation, so nothing is computed until a district
 		// is set.
 		if(PowerInterruption.District == null) {
@@ -93,14 +118,10 @@
 		}
 		CandidatesManagerViewModel candidatesManager = PowerInterruption.District.ParentDistrictsManager.ParentModelCenter.CandidatesManager;
 		CandidateViewModel candidate = PowerInterruption.Staff.ParentCandidate;
-		string loseVotersString = LocalizationCenter.GetTranslation("LoseXVoters");
 		for(int icon = 0; icon < candidatesManager.Candidates.Count; icon++) {
 			// Only the acting candidate's text changes, and the loop stops at the first match.
 			if(candidatesManager.Candidates[icon] == candidate) {
-				// The controller turns the saved percentage into the number of voters this
-				// candidate loses in the district.
-				int totalLost = PowerInterruptionController.ComputeReputationLoss(savePercentage, PowerInterruption.District, candidate.Identifier);
-				voterLossTexts[icon].text = string.Format(loseVotersString, TextUtils.AsCommaSeparated(totalLost));
+				UpdateVoterLossText(icon, candidate);
 				break;
 			}
 		}
